A display's automatic zones can only be changed one zone at a time. A settings screen where the user ticks several zones and confirms has to issue a chain of separate add and remove calls, each with its own result, and the display passes through states the user never chose.

Callers should be able to hand over the complete set of automatic zones in one request, with one save, one change notification and one result. Zones left out should count as removed by the user. A stored zone that currently can't be found must survive. The existing add and remove calls stay as they are.

The automatic zones are exposed for reading as a whole list through AutomaticZones, but RemoveAutomaticZone takes a single zone and a result callback, and the add call is its counterpart. A caller that holds a finished selection has to work out the difference itself and send one call per zone. Most public setters here save the config and fire OnChanged, so a selection that differs in four zones probably costs four saves and four notifications. The caller also has to combine four results.

The intermediate states bother me more than the cost. Each call is its own posted piece of work, so other work can probably run between two of them. A listener that reacts to the first notification acts on a set nobody asked for. The fix belongs on the display, where the stored ids live and where everything can happen inside one Post.

I add SetAutomaticZones, which takes the wanted zones and a ResultCallback. It could have looped over the existing public calls, but that only moves the chain inside the class and keeps the repeated saves and callbacks. Clearing the stored list and refilling it would be shorter, but it loses the information about what the user took out. RemoveAutomaticZone records each removal because the association check needs a match in the removed list to skip re-adding the zone. The bulk call has to honour that as well, so it computes the dropped ids first and appends them to removed_automatic_zone_ids.

The trap is the difference between the stored ids and the visible list. An id whose zone can't be found is left out of _automatic_zones but stays in config. A caller that reads AutomaticZones, changes a tick and sends the result back can't include such a zone, because it never saw it. Treating that absence as a removal would wipe out a zone that is merely unavailable, and would also block it from returning by association. So an id is dropped only if it isn't wanted and FindZone returns a zone for it at that moment.

Take stored ids A, B and C, where C can't be found, and a user who wants A and D. With the present calls the caller removes B and then adds D, in two steps, with A and C stored in between. With the new call, dropped holds only B. The automatic list goes straight to A, C, D, and B joins the removed list, with one SaveConfig, one OnChanged and one Success. If D was in the removed list from earlier, it is cleared from there, since asking for it again overrides the old removal.

An empty selection is valid: every id whose zone can be found is dropped and recorded as removed, and the others stay. The same zone passed twice is stored once, because each id is checked against the list before it is added. A zone that was never automatic and isn't in the selection is not written to the removed list, so a later association may still add it. I think that is right, because the user never took it out. The input is copied before Post, so a caller may reuse its collection right after the call.

Little else has to move. IEnumerable needs the System.Collections.Generic import. The comment on AutomaticZones speaks of Add and Remove calls appearing after the next pass, and the new call follows the same rule, so it should be named there. The comment on _automatic_zones should say that unfound ids are left alone. The API interface probably needs its own declaration before clients that only hold the interface can use this. That still has to be checked, and the public method on the class works without it.

A test should pin the A, B, C example: the final contents of both stored lists, and exactly one save, one change event and one result. Further cases worth having are the empty selection with an unfound id, a previously removed zone being selected again, and a duplicated zone in the input.

@@ -8,6 +8,7 @@
  * OnChanged, then report through the caller's context. Getters read fields through Read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eldelin.Concurrency;
 using Eldelin.Broker.Api;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Rebuilt from the config ids on every OnThreadExit pass. An id whose zone can't be found
-        /// is left out of this list but stays in config.
+        /// is left out of this list but stays in config, and SetAutomaticZones leaves it there.
         /// </summary>
         private readonly SharedList<Eldelin.Broker.Api.Zone, TransportThread>
             _automatic_zones = new SharedList<Eldelin.Broker.Api.Zone, TransportThread>();
@@ -551,8 +552,8 @@
         }
 
         /// <summary>
-        /// Its contents change only in OnThreadExit, so Add and Remove calls show up here after the
-        /// next pass.
+        /// Its contents change only in OnThreadExit, so Add, Remove and Set calls show up here
+        /// after the next pass.
         /// </summary>
         public DataList<Eldelin.Broker.Api.Zone> AutomaticZones
         {
@@ -590,6 +591,47 @@
                      clientcx.Post(() => cb_result(Base.Status.Success));
                  });
         }
+        /// <summary>
+        /// Replaces the whole set with one save and one change event. Zones dropped here count as
+        /// removed by the user. A stored id whose zone can't be found is kept, because the caller
+        /// can't have seen it in AutomaticZones.
+        /// </summary>
+        public void SetAutomaticZones(IEnumerable<Eldelin.Broker.Api.Zone> zones, Base.ResultCallback cb_result)
+        {
+            // Copied before posting, so the caller may reuse its collection right away.
+            var wanted = zones.ToList();
+            Post(clientcx =>
+                 {
+                     base.WriteBarrier(shared: false);
+
+                     var ids = wanted.Select(z => Sooid.Encode(z.ZoneId)).ToList();
+                     var autos = _config.GetList("automatic_zone_ids");
+                     var removed_autos =
+                         _config.GetList("removed_automatic_zone_ids");
+
+                     var dropped = autos.Select(x => (string) x)
+                                   .Where(x => !ids.Contains(x) && _manager.FindZone(Sooid.Decode(x)) != null)
+                                   .ToList();
+                     autos.RemoveAll(x => dropped.Contains((string) x));
+                     foreach (var id in dropped)
+                         removed_autos.Add(id);
+
+                     foreach (var id in ids)
+                     {
+                         if (!autos.Any(x => (string) x == id))
+                             autos.Add(id);
+                     }
+                     // A zone asked for again is no longer a manually deleted one
+                     removed_autos.RemoveAll(x => ids.Contains((string) x));
+
+                     SaveConfig();
+                     Log.WriteTrace($"Setting automatic zones: {ids.Count} wanted, {dropped.Count} dropped");
+                     OnChanged();
+
+                     clientcx.Post(() => cb_result(Base.Status.Success));
+                 });
+        }
+
         /// <summary>
         /// Appends to the removed list on every call. The association check only needs one match to
         /// skip re-adding the zone.
